Asking an ellipse for its foci or its NURBS form can be given a read-only point or curve to fill. Today that goes unnoticed: native code is handed a target with nowhere to write. Such a call should fail with ConstException identifying the read-only argument, and leave every supplied object untouched. Read-only ellipses must still answer both queries, and writable targets must behave as before.

GetFoci and GetNurbForm are queries on the ellipse but writes on their arguments. Both read the ellipse through constNativePointer, which is right, and hand the native routine the m_ptr of whatever the caller supplied. For a read-only point or curve that write pointer is null, and neither method looks at it before the call. The native side then has a null address where it is meant to store a result. It probably dereferences it and takes the process down; at best the caller gets a return value and an object that was never filled.

The natural answer is ConstException, thrown before any native code runs. It is probably what callers already associate with writing to a read-only wrapper. I want it to name the target and not the ellipse: saying OnEllipse would send the reader to the wrong object, since the ellipse may be perfectly writable, or read-only and still entitled to answer. So the class name given is On3dPoint or OnNurbsCurve. For the foci I also say which argument is at fault, because the two have the same type.

Another route is suggested by the ref modifiers: I could put a fresh writable object in the caller's variable when the one supplied is read-only. I decide against it. The existing comment says the objects are not replaced, and a caller holding a second reference to the point would see it stay stale with no warning. Passing the const pointer instead would be worse, as it writes through a view that is meant to be protected.

Take an ellipse with radii 2 and 1, whose foci lie about 1.732 either side of the centre. With two writable points, GetFoci passes both write pointers on and returns the native result, now and afterwards. With a writable F1 and a read-only F2, the present code passes a good address and a null one, so F1 may or may not be written before things go wrong. With the checks in place the call throws for F2 before the native routine starts, and F1 keeps the coordinates it had. For that reason both points are checked ahead of the call. GetNurbForm is simpler: a read-only curve throws, a writable one gets the same call and the same int back.

A null reference as an argument still fails when its m_ptr is read, as it does today, and I leave that alone. Tests should pin down a read-only F1, a read-only F2 with F1 unchanged afterwards, a read-only curve, and a read-only ellipse filling writable targets successfully. Any caller elsewhere that passes read-only targets will now see the exception, which still has to be checked, though such a call can hardly be getting a useful answer at present.

@@ -290,9 +290,14 @@
 
   /// <summary>
   /// Writes the two foci into the caller's existing points through their write pointers. The ref
-  /// modifiers do not replace the objects.
+  /// modifiers do not replace the objects. A read-only point has no write pointer, so passing one
+  /// throws ConstException and neither point is changed. The ellipse itself may be read-only.
   /// </summary>
   public unsafe bool GetFoci(ref On3dPoint F1,ref On3dPoint F2) {
+    // Both points are checked before the native call, so a read-only F2 cannot leave F1 already
+    // overwritten. The exception names the point, because the ellipse is only read here.
+    if (F1.m_ptr == null) throw new ConstException("On3dPoint", "GetFoci_F1");
+    if (F2.m_ptr == null) throw new ConstException("On3dPoint", "GetFoci_F2");
     return OpenNURBSNative.EllipseGetFoci(constNativePointer, F1.m_ptr, F2.m_ptr);
   }
 
@@ -333,9 +338,12 @@
 
   /// <summary>
   /// Writes the NURBS form into the supplied curve through its write pointer and returns the native
-  /// result.
+  /// result. A read-only curve has no write pointer, so passing one throws ConstException and the
+  /// curve is not changed. The ellipse itself may be read-only.
   /// </summary>
   public unsafe int GetNurbForm(ref OnNurbsCurve arg1) {
+    // The curve is the object being written, so the exception names it rather than the ellipse.
+    if (arg1.m_ptr == null) throw new ConstException("OnNurbsCurve", "GetNurbForm");
     return OpenNURBSNative.EllipseGetNurbForm(constNativePointer, arg1.m_ptr);
   }
   /// <summary>
